In the chat window, a typed message goes out only when the player presses the send button. Submitting from the keyboard leaves the text sitting in the input, which is awkward when typing several messages in a row. Submitting the text input should send the message just as the button does. Submitting an empty input should do nothing, while the button keeps its warning.

Sending lives entirely inside SendMsg_Click. It reads inp_TextInput.value, filters it, passes it to SendText on the world channel and clears the input. The setup code gives the input a character limit from a design value but attaches nothing to its submit event, and I find no other route from the text field to SendText in this code. Someone who finishes typing and hits the submit key therefore has to reach for the button as well.

NGUI's UIInput already exposes onSubmit as a list of EventDelegate, the same shape as the onChange list that the toggle uses a few lines earlier. Hooking into it fits the existing style and leaves the decision of what counts as a submit to the widget. Polling for the Return key in an update loop would miss on-screen keyboards and duplicate what the widget does. I also don't want a submit handler that calls SendMsg_Click with a null button: it would work, since the button argument is never read, but it would bring the empty-input warning along with it.

That warning is the one point where the two routes should differ. Pressing the send button with nothing typed is a deliberate act, so the tip about empty content makes sense there. A submit on an empty field is often just a player dismissing an on-screen keyboard, and a warning would be noise. So I move the read, filter, send and clear steps into one shared method that reports whether anything was sent. The button shows its tip when the answer is false, and the submit handler ignores the answer.

Take "hello" in the input. Today the button filters it, sends it and empties the field, while a submit sends nothing from here and leaves "hello" in place. Afterwards both routes filter it, send it once and empty the field. With an empty input, the button shows the same tip as before and SendText is not called; a submit also sends nothing and shows no tip. The emptiness test stays IsNullOrEmpty, so a single space is still sent from the button, and now from a submit too. Filtering still comes before sending, so the keyboard route cannot bypass the word filter.

A test should pin down those four combinations, including that one submit produces exactly one SendText call. Two things need checking in the running game. If the input is set up as multi-line, Return probably inserts a line break instead of submitting. On a touch device, tapping the send button while the on-screen keyboard is open may make the widget submit first; the message would still go out only once, because the field is already empty when the click arrives, but the click would then show the empty-content tip.

@@ -73,6 +73,8 @@
         UpdateMsgToggleText();
         // The input's character limit comes from design value 18 rather than a constant here.
         inp_TextInput.characterLimit = Singleton<GameDesignMgr>.Instance.GetDesignValue(18);
+        // Submitting from the keyboard sends the message too, without the send button.
+        inp_TextInput.onSubmit.Add(new EventDelegate(TextInput_Submit));
     }
 
     void OpenCloseMsg_Toggle()
@@ -181,20 +183,36 @@
     /// </summary>
     eClickResult SendMsg_Click(GameButton gb)
     {
+        if (!SendInputText())
+        {
+            GameCenter.TipsPool.ShowTips("输入内容不能为空!", true);
+        }
+        return eClickResult.None;
+    }
+
+    /// <summary>
+    /// 键盘提交时发送消息
+    /// </summary>
+    void TextInput_Submit()
+    {
+        // An empty submit is often just the keyboard being dismissed, so it shows no tip.
+        SendInputText();
+    }
+
+    /// <summary>
+    /// 发送输入框中的内容, 内容为空时返回false
+    /// </summary>
+    bool SendInputText()
+    {
         var msgtxt = inp_TextInput.value;
-        if (!string.IsNullOrEmpty(msgtxt))
-        {
-            // Filtered words are replaced with "***" before the text goes to the world channel.
-            // The input is cleared only after a send, so an empty submit leaves it as it was.
-            msgtxt = Singleton<FilterWordMgr>.Instance.Filter(msgtxt, "***");
-            ChatMgr.Instance.Core.SendText(eChatChannel.CN_World, msgtxt);
-            inp_TextInput.value = string.Empty;
-        }
-        else
-        {
-            GameCenter.TipsPool.ShowTips("输入内容不能为空!", true);
-        }
-        return eClickResult.None;
+        if (string.IsNullOrEmpty(msgtxt)) return false;
+
+        // Filtered words are replaced with "***" before the text goes to the world channel.
+        // The input is cleared only after a send, so an empty submit leaves it as it was.
+        msgtxt = Singleton<FilterWordMgr>.Instance.Filter(msgtxt, "***");
+        ChatMgr.Instance.Core.SendText(eChatChannel.CN_World, msgtxt);
+        inp_TextInput.value = string.Empty;
+        return true;
     }
 
     eClickResult ItemLink_Click(GameButton gb)
